The achievements test screen shows every group of bars backwards. If the service returns A, B, C, the screen shows C, B, A. The same happens among the cross-app bars under the reward header and under the performed header. That makes it awkward to compare the screen with the data, which is its whole purpose.

Bars in each of the three groups should appear in the order the service returns them, both when the screen opens and after a successful retrieve. Which achievements appear, the group they belong to, their prefabs and when the headers show should stay as they are.

GenerateAchievements goes over the list from achievementService.GetAchievements() three times. The first loop builds a bar for everything that is not cross-app, the second for cross-app achievements whose Reward.AppID equals weaveAppID, and the third for cross-app achievements whose own AppID equals weaveAppID. Each loop instantiates a prefab, parents it, resets its transform, picks a sibling index, records the bar and initializes it. The bodies are nearly the same; only the filter, the prefab and the sibling index differ.

The reversal comes from the sibling index. The first loop calls SetSiblingIndex( 0 ) for every bar, so each new bar lands above all the bars made before it. The two cross-app loops use the header's GetSiblingIndex()+1, and since a bar placed after the header does not move the header, that value is the same for every bar in the section. Each new bar again goes in front of its predecessors. The existing comments describe this as how the code behaves, but nothing suggests that anyone wants it.

Take three ordinary achievements A, B, C and a parent that holds only the cross-app header, the reward header and the performed header, in that order. Today A goes to index 0, then B goes to 0 and pushes A to 1, then C goes to 0. The screen reads C, B, A. With an index that starts at 0 and rises by one per bar, A takes 0, B takes 1 and C takes 2, so the screen reads A, B, C and the three headers follow at 3, 4 and 5.

Continue with two cross-app achievements X and Y that are rewarded in this app. The reward header is at index 4 by now. Today both bars are placed at 5, so Y ends up above X. With the new placement X goes to 5 and Y to 6, and the performed header moves from 5 to 7. The performed section then starts at 8. The placement rule is the same everywhere; only the starting index differs between sections.

The smallest possible fix would be to walk each loop backwards, or to add a counter to each of the three loops. Walking backwards gives the right picture but hides the intent, and it builds and initializes the bars in the opposite order to the list, so achievementBars would be reversed too. Three counters would mean the same correction written three times in bodies that are already copies of each other. Since every loop has to change anyway, I prefer to have the placement rule in one place.

So I split the work into two steps. GenerateAchievements first sorts the achievements into three lists, one per section, in a single pass. Adding to a List keeps the incoming order, so each section list is in service order. Then a single method, GenerateBars, builds the bars for one list, given the prefab and the sibling index where the section begins. The sorting says who belongs where, and the building says where a bar goes.

The filters must keep their meaning exactly. The present conditions skip an achievement when it is not cross-app or when the relevant app id differs, and the new ones add it when it is cross-app and the id matches. An achievement that is not cross-app goes straight to its own list and is never tested for Reward.AppID, just as the present second loop short-circuits before reading Reward. The two cross-app tests have to be independent ifs and not an else-if, because an achievement that is both rewarded and performed here gets two bars today and must keep both.

A cross-app achievement that matches neither id still gets no bar. One could argue that a test screen ought to show it somewhere, but that is a separate question about what the screen covers, and I leave it alone. The same goes for the prefabs: ordinary achievements use achievementBarPrefab and both cross-app sections use crossAppAchievementBarPrefab, as now.

The moment at which a section's start is read matters. Ordinary bars go in at the top of the parent and push the headers down, and the rewarded bars can push the performed header down in turn. If I read both header indices before building anything, the later sections would start in the wrong place. Passing GetSiblingIndex()+1 as an argument at each call means it is evaluated just before that section is built, after the earlier ones are finished. I put a comment there, because gathering those reads at the top would look like a harmless tidy-up. Within one section the start stays valid, since its bars all go in after the header.

The rebuild after a successful retrieve needs a closer look. The callback calls Destroy on every old bar and then calls GenerateAchievements in the same frame. Unity carries out Destroy at the end of the frame, so the old bars are still children of the parent while the new ones are being placed. An approach that appended at the end of a section, or counted the children already there, would have to deal with those leftovers.

Counting up from the section start avoids that problem. With old bars A and B at 0 and 1, the new A goes to 0 and pushes both down, and the new B goes to 1, which gives new A, new B, old A, old B. When the old ones disappear, the new A and B remain in order. Under a header it works the same way, because the header's index already accounts for any old bars above it. I add this reasoning to the comment in the callback, since it is the least obvious part of the scheme.

The headers depend on whether their sections have any bars. Today didReward and didTrigger are incremented by hand inside the loops. With the lists in place, their Count gives the same numbers, because every listed achievement gets exactly one bar in that section. I move the three SetActive calls into a small method that takes the two counts, so GenerateAchievements reads as sort, build, show headers. The conditions are the same: the main header shows if either count is above zero, and each sub-header follows its own count.

For an empty list from the service, all three section lists are empty, GenerateBars does nothing three times and all the headers are hidden, which matches the present result. Three short-lived lists per rebuild cost nothing that matters on a test screen, since this only happens on Awake and after a retrieve. Several comments become false with the change, namely those about three passes and reverse order, so they have to be rewritten along with the code. The field comment on achievementBars should also name the method that now creates the bars.

A test should pin the child order under the parent. Feed the service A, B, C as ordinary achievements, X and Y as cross-app with a matching Reward.AppID, and Z matching on both ids, then check that the ordinary bars read A, B, C, that X, Y, Z follow the reward header, and that a second bar for Z follows the performed header. The same check should run again after a successful retrieve, once a frame has passed so that the old bars are gone, ideally with the list in a different order. A case with no cross-app achievements should confirm that all three headers are inactive.

@@ -1,6 +1,7 @@
 /*
  * Test screen that builds one bar per achievement from AchievementService and lets the user
- * re-fetch them from the server. Awake looks up the services and builds the bars. The Retrieve
+ * re-fetch them from the server. Bars are grouped into sections, and each section lists them in
+ * the order the service returns. Awake looks up the services and builds the bars. The Retrieve
  * button starts a request. On success every bar is destroyed and rebuilt; on failure an error
  * dialog is shown and the request is retried if the error gets resolved. isRetrieving is shared
  * between the request callback and Update, which disables the button while a request is open.
@@ -28,8 +29,8 @@
         [SerializeField] private Button           retrieveButton                      = null;
 
         /// <summary>
-        /// Every bar created by GenerateAchievements, kept so a successful retrieve can destroy
-        /// them all before rebuilding.
+        /// Every bar created by GenerateBars, across all sections, kept so a successful retrieve
+        /// can destroy them all before rebuilding.
         /// </summary>
         private List<WeaveAchievementBar>           achievementBars     = new List<WeaveAchievementBar>();
         private AchievementService                  achievementService  = null;
@@ -55,9 +56,10 @@
         }
 
         /// <summary>
-        /// Makes three passes over the same list. Achievements that are not cross-app go to the top
-        /// of the parent. Cross-app ones rewarded in this app go under the reward header. Cross-app
-        /// ones performed in this app go under the performed header.
+        /// Sorts the achievements into three sections and then builds the bars of each section.
+        /// Achievements that are not cross-app go to the top of the parent. Cross-app ones rewarded
+        /// in this app go under the reward header. Cross-app ones performed in this app go under
+        /// the performed header. Every section keeps the order of the service's list.
         /// </summary>
         private void GenerateAchievements()
         {
@@ -65,63 +67,62 @@
             string                      weaveAppID          = config.WeaveAppID;
 
             List<Achievement>  achievements        = achievementService.GetAchievements();
+            List<Achievement>  ownAchievements     = new List<Achievement>();
+            List<Achievement>  rewardedHere        = new List<Achievement>();
+            List<Achievement>  performedHere       = new List<Achievement>();
             foreach( Achievement achievement in achievements ) {
-                if( achievement.IsCrossAppAchievement ) {
+                if( !achievement.IsCrossAppAchievement ) {
+                    ownAchievements.Add( achievement );
                     continue;
                 }
-                GameObject          go              = GameObject.Instantiate( achievementBarPrefab );
+                // A cross-app achievement can be both rewarded and performed in this app. It then
+                // belongs to both sections and gets a bar in each.
+                if( achievement.Reward.AppID == weaveAppID ) {
+                    rewardedHere.Add( achievement );
+                }
+                if( achievement.AppID == weaveAppID ) {
+                    performedHere.Add( achievement );
+                }
+            }
+
+            // Each header's index is read only when its own section is built, because the bars of
+            // the sections built before it can push the header down.
+            GenerateBars( ownAchievements, achievementBarPrefab, 0, weaveAppID );
+            GenerateBars( rewardedHere, crossAppAchievementBarPrefab, rewardInThisGameGO.transform.GetSiblingIndex()+1, weaveAppID );
+            GenerateBars( performedHere, crossAppAchievementBarPrefab, performedInThisGameGO.transform.GetSiblingIndex()+1, weaveAppID );
+
+            ShowSectionHeaders( rewardedHere.Count, performedHere.Count );
+        }
+
+        /// <summary>
+        /// Builds the bars of one section. The first bar goes to firstSiblingIndex and each later
+        /// one directly below the bar before it, so achievements A then B appear as A over B.
+        /// </summary>
+        private void GenerateBars( List<Achievement> achievements, GameObject barPrefab, int firstSiblingIndex, string weaveAppID )
+        {
+            int siblingIndex    = firstSiblingIndex;
+            foreach( Achievement achievement in achievements ) {
+                GameObject          go              = GameObject.Instantiate( barPrefab );
                 go.transform.SetParent( achievementBarParent );
                 go.transform.Reset();
-                // Index 0 puts each new bar above the ones before it, so the list shows in
-                // reverse. For example, achievements A then B appear as B over A.
-                go.transform.SetSiblingIndex( 0 );
+                go.transform.SetSiblingIndex( siblingIndex );
+                siblingIndex++;
 
                 WeaveAchievementBar setupView       = go.GetComponent<WeaveAchievementBar>();
                 achievementBars.Add( setupView );
                 setupView.Initialize( achievement, weaveAppID, logPane );
             }
+        }
 
-            int didReward       = 0;
-            foreach( Achievement achievement in achievements ) {
-                // A cross-app achievement whose Reward.AppID matches this app gets a bar here. It
-                // gets a second bar in the next pass if its AppID also matches.
-                if( !achievement.IsCrossAppAchievement || achievement.Reward.AppID != weaveAppID ) {
-                    continue;
-                }
-                didReward++;
-                GameObject          go              = GameObject.Instantiate( crossAppAchievementBarPrefab );
-                go.transform.SetParent( achievementBarParent );
-                go.transform.Reset();
-                // Each bar goes directly after the header, so bars in this section also appear in
-                // reverse order.
-                go.transform.SetSiblingIndex( rewardInThisGameGO.transform.GetSiblingIndex()+1 );
-
-                WeaveAchievementBar setupView       = go.GetComponent<WeaveAchievementBar>();
-                achievementBars.Add( setupView );
-                setupView.Initialize( achievement, weaveAppID, logPane );
-            }
-
-            int didTrigger      = 0;
-            foreach( Achievement achievement in achievements ) {
-                if( !achievement.IsCrossAppAchievement || achievement.AppID != weaveAppID ) {
-                    continue;
-                }
-                didTrigger++;
-                GameObject          go              = GameObject.Instantiate( crossAppAchievementBarPrefab );
-                go.transform.SetParent( achievementBarParent );
-                go.transform.Reset();
-                go.transform.SetSiblingIndex( performedInThisGameGO.transform.GetSiblingIndex()+1 );
-
-                WeaveAchievementBar setupView       = go.GetComponent<WeaveAchievementBar>();
-                achievementBars.Add( setupView );
-                setupView.Initialize( achievement, weaveAppID, logPane );
-            }
-
-            // The cross-app header is shown if either section has bars, and each sub-header only
-            // when its own count is above zero.
-            crossAppAchievementHeaderGO.SetActive( didReward > 0 || didTrigger > 0 );
-            rewardInThisGameGO.SetActive( didReward > 0 );
-            performedInThisGameGO.SetActive( didTrigger > 0 );
+        /// <summary>
+        /// The cross-app header is shown if either section has bars, and each sub-header only when
+        /// its own count is above zero.
+        /// </summary>
+        private void ShowSectionHeaders( int rewardedCount, int performedCount )
+        {
+            crossAppAchievementHeaderGO.SetActive( rewardedCount > 0 || performedCount > 0 );
+            rewardInThisGameGO.SetActive( rewardedCount > 0 );
+            performedInThisGameGO.SetActive( performedCount > 0 );
         }
 
         /// <summary>
@@ -141,7 +142,9 @@
                     }
                     achievementBars.Clear();
                     // Rebuilds from whatever GetAchievements now returns after the server data has
-                    // been fetched.
+                    // been fetched. Destroy only takes effect at the end of the frame, so the old
+                    // bars are still siblings here. New bars count up from the start of their
+                    // section, which keeps them together above the old ones.
                     GenerateAchievements();
                 } else {
                     errorPopupService.ShowErrorDialog( error, ( bool errorResolved, NodeRuntime.LayerActivator layer ) =>
